The strain gauge panel always starts its views from the settings file. A host program that wants the device to come up with settings from another source has no way to say so, although the view factories already accept that choice. Let the host pick the settings source when it creates the panel's view model, and let it read back which source is in force. The small and the large view of one panel must always start from the same source. A host that states no preference must keep getting the file settings exactly as today.

CreateUserControl has two branches, one calling CreateSmallView and one calling CreateLargeView, and both pass the literal DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings. The factories take the settings source as an argument, so the choice exists in the library, but this view model makes it on the host's behalf and offers nothing to override it. The only constructor takes no arguments, and the method's parameters are a channel, a size flag and the out view model. A host whose gauge should start from anything but the file is stuck unless it bypasses or subclasses this class.

The settings source is a decision about the panel as a whole, not about one call. CreateUserControl is an override, so adding a parameter to it would mean changing the base signature, and with it probably every other device panel. I therefore put the choice on the view model itself: a second constructor that takes a DeviceSettingsUseOptionType, a private field that holds it, and a read-only DeviceSettingsOption property that reports it. Both factory calls then read the same field in place of the repeated literal.

I considered a settable property instead. It would be handy for a host that creates the view model without arguments, but it raises the question of what happens when the value changes after a view exists. The factory receives the option only at creation, so an open view would keep the old source while the property reported the new one, and a later switch to the other size would start from a different source than the view it replaces. A readonly field rules that out: whatever the host picks holds for the small and the large view alike, and the property never disagrees with what was passed.

The parameterless constructor stays as it is, because existing hosts rely on it and anything that creates the view model by reflection or from markup probably needs it. The new constructor chains to it with this(), so the device type, channel count and unloaded title are written in one place only. The default lives in the field initialiser. In C# that runs before the base constructor, so the field already holds UseFileSettings during base construction instead of whatever the enum's zero value means. The chosen value is assigned after this() returns, which is early enough as long as the base does not build views while constructing; with no device open at that point it probably does not, but that is worth checking.

For a concrete comparison, take new KCubeStrainGaugeViewModel() followed by a call with largeView false. Today CreateSmallView gets UseFileSettings; afterwards it gets the field's initial value, which is UseFileSettings again, and the same holds for CreateLargeView when largeView is true. Now take a host that wants some other member of the enum. Today it cannot express that, and both factories get UseFileSettings regardless. Afterwards it passes that member to the constructor, both branches hand it on, and DeviceSettingsOption returns it.

I do not check the value in the constructor. The factories are what interpret the option, and a second list of acceptable members here could fall out of step with the library. An undefined enum value is therefore passed through and treated however the factory treats it. One thing to check outside this class is whether any container builds the view model, since some of them object to a type with more than one public constructor.

Tests should pin the default first: the parameterless constructor must report UseFileSettings. Next, a view model built with a different member must report that member. Neither needs hardware, provided the model can be constructed without a device attached. That the option reaches both factories is harder to assert because they are static calls, so I would confirm it with a connected or simulated gauge, opening each size once with a non-default source.

@@ -20,10 +20,23 @@
         /// </summary>
         public KCubeStrainGaugeViewModel() : base(new DeviceModel(new List<int> { KCubeStrainGauge.DevicePrefix }, KCubeStrainGauge.CreateKCubeStrainGauge), 1, "KCube.StrainGauge - Unloaded") 
         {}
+
+        /// <summary>
+        /// Sets up the same panel as the parameterless constructor, but its views start from the
+        /// given settings source instead of the settings file.
+        /// </summary>
+        /// <param name="deviceSettingsOption">The settings source for the small and the large view.</param>
+        public KCubeStrainGaugeViewModel(DeviceConfiguration.DeviceSettingsUseOptionType deviceSettingsOption) : this()
+        {
+            // Fixed for the life of the view model, so the small and the large view of one panel
+            // never start from different sources.
+            _deviceSettingsOption = deviceSettingsOption;
+        }
         #endregion
         #region Methods
         /// <summary>
         /// Creates a new user control specific to this device. Returns the user control to be displayed and the device view model.
+        /// Both view sizes start from the settings source given by DeviceSettingsOption.
         /// </summary>
         /// <param name="channel">Device channel, one indexed.</param>
         /// <param name="largeView">A boolean value to determine if the user control is the small or large view.</param>
@@ -37,11 +50,11 @@
             {
                 // These factories take no channel argument, so the channel passed in is ignored
                 // for this one-channel device.
-                view = KCubeStrainGaugeUI.CreateSmallView(Device, DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings);
+                view = KCubeStrainGaugeUI.CreateSmallView(Device, _deviceSettingsOption);
             }
             else
             {
-                view = KCubeStrainGaugeUI.CreateLargeView(Device, DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings);
+                view = KCubeStrainGaugeUI.CreateLargeView(Device, _deviceSettingsOption);
             }
 
             // The out value becomes the base class's _deviceViewModel. Title, ToggleSize and
@@ -52,6 +65,19 @@
         }
         #endregion
         #region Properties
+        // The initialiser runs before the base constructor, so the default is in place from the start.
+        private readonly DeviceConfiguration.DeviceSettingsUseOptionType _deviceSettingsOption =
+            DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings;
+
+        /// <summary>
+        /// The settings source that the views of this panel start from. This is UseFileSettings
+        /// unless another source was passed to the constructor.
+        /// </summary>
+        public DeviceConfiguration.DeviceSettingsUseOptionType DeviceSettingsOption
+        {
+            get { return _deviceSettingsOption; }
+        }
+
         /// <summary>
         /// Device reference of type KCubeStrainGauge.
         /// </summary>
